An SDL_Renderer wrapper built from a struct value owns a 24-byte native copy, but today only the garbage collector can release it. The finalizer is the single place that removes the map entry and frees the block, so code that creates many short-lived copies keeps that memory until a collection happens to run. Callers need a way to release an owned copy at a point they choose, including with a using statement. Releasing it twice, or letting the finalizer run afterwards, must be harmless. Wrappers over borrowed addresses must still never free native memory.

The class has two kinds of wrapper. A wrapper built through the private constructor that takes an `__Internal` value gets its own block from `__CopyValue`, which calls `Marshal.AllocHGlobal(24)`. That constructor sets `__ownsNativeInstance = true` and records the wrapper in `NativeToManagedMap`. A wrapper built from a `void*`, through `__CreateInstance(IntPtr)` or `__GetOrCreateInstance`, only keeps the address it was given. Only the `~SDL_Renderer` finalizer ever undoes the owning case. It returns early unless `__ownsNativeInstance` is set, then calls `NativeToManagedMap.TryRemove(__Instance, out _)` and `Marshal.FreeHGlobal(__Instance)`.

Releasing an owned copy is therefore tied entirely to the GC. The map holds weak references, so it does not keep the wrapper alive, and the comment on the map says that is what lets the finalizer run at all. Still, the block lives until the next collection finds the wrapper unreachable and the finalizer thread gets to it. The class does not implement `IDisposable`, so no caller can say "I am done with this copy", and a `using` block is not possible. For a type whose main job is to manage a small native block, this is the gap to close.

I want the standard .NET shape: the class implements `IDisposable`, and a public `Dispose()` calls a protected virtual `Dispose(bool disposing)` and then `GC.SuppressFinalize(this)`. The finalizer shrinks to `Dispose(disposing: false)`, so the release logic exists in one place. Both `IDisposable` and `GC` live in `System`, which the file already imports, so no new using directive is needed. I use the `disposing` parameter name to match the pattern, but the body does the same thing on both paths. The only resource is an unmanaged block, and nothing managed needs separate handling.

I considered a different route: add a separate public "free" method and leave the finalizer untouched. That would duplicate the ownership check and the free call, and the finalizer would still run later against an address that may already be freed. With one shared `Dispose(bool)`, the guard on `__ownsNativeInstance` decides every case in one spot. I also considered making `Dispose` remove map entries for borrowed wrappers saved by `__GetOrCreateInstance(saveInstance: true)`. That is a separate concern about the map, not about freeing memory, so I leave it out. `Dispose` on a borrowed wrapper stays a no-op apart from suppressing finalization.

The double-free risk is the main edge case. After freeing, `Dispose(bool)` must clear `__ownsNativeInstance` and set `__Instance` to `IntPtr.Zero`. Then a second `Dispose()` returns at the ownership guard. The same holds if `SuppressFinalize` somehow did not apply, for example when a subclass overrides `Dispose(bool)` and calls the base version from its own finalizer path. `__Instance` has a protected setter, so assigning it from inside the class is allowed. Zeroing it also means later code that reads `__Instance` sees a null pointer rather than a dangling one. That is easier to detect than a use of freed memory.

The order inside the release matters. The entry must be removed from `NativeToManagedMap` before `FreeHGlobal` runs. Otherwise, between the free and the removal, `__TryGetNativeToManagedMapping` could still return the live wrapper for an address that no longer belongs to it. That address could also be handed out again by the allocator. The existing comment in the finalizer claims that `TryGetTarget` already fails for the key. That is only true on the finalizer path. On an explicit `Dispose` the weak reference is still alive, so removal is what actually prevents the lookup. I reword that comment so it holds on both paths.

Concurrency stays as it was. The finalizer summary says the concurrent map tolerates removal from the finalizer thread, and that is still true because the finalizer still reaches the same `TryRemove`. An explicit `Dispose` and the finalizer cannot overlap for one object: the finalizer runs only once the object is unreachable, and `Dispose` suppresses it. Two threads calling `Dispose` on the same wrapper at once are not protected. That matches how `IDisposable` is normally documented, and I do not add locking for it.

Several comments become false and must be mended. The header says the finalizer later removes the entry and frees the block. Now `Dispose` does it, or the finalizer if `Dispose` was never called. The note in `__CopyValue` says the block "is released by the finalizer with FreeHGlobal". It should name both paths. The comment in the struct-copy constructor says "The finalizer checks this flag". `Dispose` checks it too, and the point of that comment still matters: the flag must only be set where the block came from `__CopyValue`.

Here is an example with an owning wrapper created from an `__Internal` value whose block lands at some address A. Today, once the caller drops the wrapper, A stays allocated and stays a key in the map until a GC runs the finalizer. With the new lines, calling `Dispose()` removes key A, frees A, and leaves the wrapper with `__Instance == IntPtr.Zero` and `__ownsNativeInstance == false`. A lookup of A through `__TryGetNativeToManagedMapping` returns false right away. Calling `Dispose()` again does nothing.

A second example is a borrowed wrapper from `__CreateInstance(ptr)` at address B. Today its finalizer returns at once and B is never touched. With the new lines, `Dispose()` reaches `Dispose(true)`, which returns at the same guard. Only `GC.SuppressFinalize` has an effect, and that just skips a finalizer that would have done nothing. `__Instance` stays B, so borrowed wrappers stay usable after `Dispose`, which is correct because the memory belongs to someone else.

Existing callers see no difference unless they call `Dispose`. The constructors, `__CreateInstance`, `__GetOrCreateInstance` and the map helpers keep their signatures and behaviour. Adding an interface to a class that had none breaks nothing. A wrapper that is never disposed is still cleaned up by the finalizer exactly as before, through the same guard, removal and free. Making `Dispose(bool)` protected virtual leaves room for a derived wrapper to extend the release without touching the base logic.

A test should pin down the following. Disposing an owning wrapper clears `__Instance` and removes its map entry, so `__TryGetNativeToManagedMapping` on the old address returns false. A second `Dispose` throws nothing. Disposing a borrowed wrapper leaves `__Instance` equal to the address it was given. After `Dispose`, forcing a collection and `GC.WaitForPendingFinalizers()` must not crash, which shows that finalization was suppressed or harmless.

@@ -1,7 +1,8 @@
 /*
  * Wraps an opaque native object by address and frees its own copy when collected. A wrapper built
  * from an __Internal value gets a fresh 24-byte AllocHGlobal block, is marked as owner and is
- * recorded in NativeToManagedMap. The finalizer later removes that entry and frees the block.
+ * recorded in NativeToManagedMap. Dispose, or failing that the finalizer, removes that entry and
+ * frees the block.
  * Wrappers over a borrowed address, from __CreateInstance(IntPtr) or __GetOrCreateInstance, leave
  * the native memory alone.
  */
@@ -11,7 +12,7 @@
 
 namespace DearImguiSharp
 {
-    public unsafe class SDL_Renderer
+    public unsafe class SDL_Renderer : IDisposable
     {
         [StructLayout(LayoutKind.Sequential, Size = 24)]
         public unsafe struct __Internal
@@ -63,8 +64,8 @@
 
         private static void* __CopyValue(global::DearImguiSharp.SDL_Renderer.__Internal native)
         {
-            // The block allocated here is released by the finalizer with FreeHGlobal, the matching
-            // call.
+            // The block allocated here is released by Dispose or the finalizer with FreeHGlobal,
+            // the matching call.
             var ret = Marshal.AllocHGlobal(24);
             *(global::DearImguiSharp.SDL_Renderer.__Internal*) ret = native;
             return ret.ToPointer();
@@ -73,8 +74,8 @@
         private SDL_Renderer(global::DearImguiSharp.SDL_Renderer.__Internal native, bool skipVTables = false)
             : this(__CopyValue(native), skipVTables)
         {
-            // The finalizer checks this flag, so it must be set only where __Instance came from
-            // __CopyValue.
+            // Dispose and the finalizer check this flag, so it must be set only where __Instance
+            // came from __CopyValue.
             __ownsNativeInstance = true;
             __RecordNativeToManagedMapping(__Instance, this);
         }
@@ -87,18 +88,37 @@
         }
 
         /// <summary>
+        /// Releases the block copied by the struct-copy constructor right away instead of waiting
+        /// for the finalizer. Wrappers over a borrowed address leave the native memory alone.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(disposing: true);
+            GC.SuppressFinalize(this);
+        }
+
+        protected virtual void Dispose(bool disposing)
+        {
+            // Only the block copied by the struct-copy constructor is freed; borrowed pointers stay.
+            if (!__ownsNativeInstance)
+                return;
+            // Drops the entry for this address before the block is freed, so no lookup can hand
+            // out this wrapper for released memory. On the finalizer path TryGetTarget already
+            // fails for it, and removal keeps the map from holding the stale key.
+            NativeToManagedMap.TryRemove(__Instance, out _);
+            Marshal.FreeHGlobal(__Instance);
+            // Clearing ownership makes a second Dispose, or a finalizer that still runs, a no-op.
+            __ownsNativeInstance = false;
+            __Instance = IntPtr.Zero;
+        }
+
+        /// <summary>
         /// Runs on the finalizer thread; the concurrent map tolerates removal there while other
         /// threads use it.
         /// </summary>
         ~SDL_Renderer()
         {
-            // Only the block copied by the struct-copy constructor is freed; borrowed pointers stay.
-            if (!__ownsNativeInstance)
-                return;
-            // Drops the entry for this address. By now TryGetTarget already fails for it, so
-            // removal keeps the map from holding the stale key.
-            NativeToManagedMap.TryRemove(__Instance, out _);
-            Marshal.FreeHGlobal(__Instance);
+            Dispose(disposing: false);
         }
     }
 }
